A macro step can be filled in two ways: by decoding a text token such as "65+" or "100~", or by rewriting an existing step as a key or a delay. Each way has its own copy of the rules for which values belong to a key press, a key release or a delay, so a change to one can silently miss the other. Bring these rules together so that they are stated once, and make the token decoding easier to read. Everything callers get today must stay the same, including for malformed numbers, unknown endings and rewritten steps.

The constructor takes the last character of the token as the mode, parses the rest as an integer and then, in a switch, writes the members of the step itself. The "+" branch sets MacroType, ActionKeyCode and StrVkCode. The "-" branch repeats the same three assignments with a different MacroType. The "~" branch sets MacroType and DelayTimeMs. Further down, SetKey and SetDelay make the same assignments for a step that already exists.

So the pairing of ActionKeyCode and StrVkCode, which must agree for a decoded key, is written three times: twice in the switch and once in SetKey. Nothing ties the copies together. If a key step ever needs another value, or the text form of the code changes, someone has to find all three places, and missing one gives steps that differ depending on how they were made.

The simplest cure is already in the class. SetKey takes a code and an isKeyDown flag, which is exactly what separates the two key branches, and SetDelay takes the number of milliseconds. I let the switch only decide which of them to call. I considered a new private helper that takes the type, the code and the delay together, but SetKey and SetDelay would then become thin wrappers around it, and there would be one more layer to read for no gain.

The setters do slightly more than the branches they replace, so I have to check that the extra writes are harmless. SetKey also sets DelayTimeMs to 0, and SetDelay also sets ActionKeyCode to 0. Both are plain ints, and the constructor reaches the switch without having given either a value, so they are 0 already. On a fresh step the extra writes change nothing; they matter only when an existing step is turned from one kind into another.

Two inputs show this. For "65+" the present code parses 65 and sets MacroType to KeyDown, ActionKeyCode to 65 and StrVkCode to "65", with DelayTimeMs left at 0. The new code calls SetKey(65), whose flag defaults to true, and ends with the same four values. For "100~" the present code sets MacroType to Delay and DelayTimeMs to 100, while ActionKeyCode stays 0 and StrVkCode stays empty. SetDelay(100) gives the same, because it does not touch StrVkCode, and VkCode is therefore still null.

That last point needs care. SetDelay leaves StrVkCode alone, so a step that was key 65 and is rewritten as a delay still reports a VkCode for 65. It would be tempting to clear the text while I am here, but that changes what a caller can read from a rewritten step, and this work is meant to keep results as they are. I keep the behaviour and say so in a comment beside the assignments, so the next reader does not take it for an accident of sharing the method.

The decoding itself can be tidier too. The expression act.Length - 1 is worked out twice, and the boolean from int.TryParse goes into a local that the switch never consults. I name the position once as markIndex and drop the unused local. A number that does not parse still leaves key at 0, so "abc-" remains a KeyUP step with code 0 and the text "0". I stay with Substring instead of indexing the character, because on an empty token Substring with a start of -1 still throws ArgumentOutOfRangeException, whereas an indexer would throw a different type.

The three mode characters get names, KeyDownMark, KeyUpMark and DelayMark, so each case says what it handles. They stay private string constants with the same values, because the mode is compared as a string and the token format must not move: the macro code that writes tokens puts these same characters after the number. A mode that matches none of them still falls through the switch without setting anything, so the existing comment about a zero-length Delay stays true. VkCode gets the same treatment on a small scale: its getter stores the TryParse result only to test it on the next line, so a single conditional expression says the same thing.

Nothing public changes its name, type or signature. Callers that create an empty MacroAction and assign MacroType, DelayTimeMs or StrVkCode directly go on working, since those members stay publicly writable and the parameterless constructor is not involved. The opening comment does need a new sentence, because SetKey and SetDelay now serve the constructor as well as callers who rewrite a step.

A test should pin down all four values plus VkCode for "65+", "65-" and "100~", and then the awkward tokens: "abc-" for a failed parse and "65?" for an unknown ending, which must stay a Delay with DelayTimeMs 0 and an empty StrVkCode. It should also rewrite a step each way: SetKey on a decoded "100~" must bring DelayTimeMs back to 0, and SetDelay on a decoded "65+" must bring ActionKeyCode to 0 while StrVkCode stays "65".

@@ -2,7 +2,8 @@
  * Represents one macro step, which is a key press, a key release or a pause, decoded from a text
  * token whose last character picks the kind and whose digits give the key code or the delay.
  * MacroItem.ConvertToAction builds these from the non-empty pieces of its ';'-separated action
- * string, and SetKey and SetDelay rewrite a step in place.
+ * string. Inside this class only SetKey and SetDelay fill a step: the constructor hands them the
+ * number it decoded, and callers use them to rewrite a step in place.
  */
 using System;
 using System.Text.Json;
@@ -13,6 +14,13 @@
 {
     public class MacroAction
     {
+        // The last character of a text token, which picks the kind of step.
+        private const string KeyDownMark = "+";
+
+        private const string KeyUpMark = "-";
+
+        private const string DelayMark = "~";
+
         public string StrVkCode = "";
 
         /// <summary>
@@ -30,12 +38,8 @@
         /// Enum.TryParse accepts numeric text, so "65" yields key code 65; the empty StrVkCode of a
         /// parsed delay yields null.
         /// </summary>
-        public VirtualKeyCode? VkCode {
-            get {
-                var result = Enum.TryParse(StrVkCode, out VirtualKeyCode temp);
-                return result ? temp : (VirtualKeyCode?)null;
-            }
-        }
+        public VirtualKeyCode? VkCode =>
+            Enum.TryParse(StrVkCode, out VirtualKeyCode temp) ? temp : (VirtualKeyCode?)null;
 
         public MacroAction()
         {
@@ -49,25 +53,21 @@
             // Takes the last character as the mode and the rest as the number: "65+" is key 65
             // down, "65-" is key 65 up and "100~" is a 100 ms delay. A number that fails to parse
             // leaves key at 0. Callers pass non-empty tokens; ConvertToAction skips empty ones.
-            var mode = act.Substring(act.Length - 1, 1);
-            var result = int.TryParse(act.Substring(0, act.Length - 1), out int key);
+            var markIndex = act.Length - 1;
+            var mode = act.Substring(markIndex);
+            int.TryParse(act.Substring(0, markIndex), out int key);
             // A mode character that is not matched sets nothing, so the step keeps its defaults
             // and reads as a zero-length Delay, because Delay is the first enum value.
             switch (mode)
             {
-                case "+":
-                    MacroType = MacroActionType.KeyDown;
-                    ActionKeyCode = key;
-                    StrVkCode = key.ToString();
+                case KeyDownMark:
+                    SetKey(key);
                     break;
-                case "-":
-                    MacroType = MacroActionType.KeyUP;
-                    ActionKeyCode = key;
-                    StrVkCode = key.ToString();
+                case KeyUpMark:
+                    SetKey(key, isKeyDown: false);
                     break;
-                case "~":
-                    MacroType = MacroActionType.Delay;
-                    DelayTimeMs = key;
+                case DelayMark:
+                    SetDelay(key);
                     break;
             }
         }
@@ -75,6 +75,8 @@
         public void SetKey(int code, bool isKeyDown = true)
         {
             MacroType = isKeyDown ? MacroActionType.KeyDown : MacroActionType.KeyUP;
+            // Matters only when a delay step is rewritten as a key; a step that is being
+            // constructed has no delay yet.
             DelayTimeMs = 0;
             ActionKeyCode = code;
             StrVkCode = code.ToString();
@@ -83,6 +85,8 @@
         public void SetDelay(int delayMs)
         {
             MacroType = MacroActionType.Delay;
+            // StrVkCode is left as it is, so a key step rewritten as a delay keeps its VkCode,
+            // while a step constructed as a delay has none.
             DelayTimeMs = delayMs;
             ActionKeyCode = 0;
         }
